A tournament category's cash prize always shows the first entry of its hard-currency reward list, and the other entries are ignored. Some screens would rather show the total of all hard-currency rewards, or the largest single one, which can sit anywhere in the list. Designers should be able to pick per view, in the inspector, how the prize is derived from that list. Existing views must keep showing the first entry unless someone changes the setting. A missing category, or an empty or absent list, should still show a prize of 0.

Today `GetCashPrize` is a one-line ternary. If `hardCurrencyReward` is non-null and has at least one element it returns `hardCurrencyReward[0]`, otherwise 0. Its summary comment says so directly: [50, 10] gives 50. `DoPerformUpdate` calls it only when `dataExists` is true. Otherwise `cashPrize` keeps its initial 0. The result goes to both `m_CashPrize` and every entry of `m_CashPrizes` through `UIHelpers.SetViewValue`. So the view has one fixed way of turning a reward list into a number, and nothing in the inspector can change it.

The gap is real because the data model stores the reward as a `List<int>`, not a single int. Categories can clearly carry several hard-currency entries. A prize panel that wants the total payout, or the headline figure when the biggest reward isn't listed first, cannot get it from this component. The only options would be a second component or a change to how the data is authored, and both are heavier than the problem deserves.

I want a serialized choice next to `m_ShouldTextBeOverridenByEvent` with three values: first entry, sum of all entries, and highest entry. I'll make it a public enum nested in the class, so its name can't collide with anything else in the `LorriTra` namespace and the inspector shows it as a dropdown. Its default is the first-entry mode. Every prefab and scene that already uses this component then deserializes the new field to that value and keeps its current behaviour. I'll add a `Tooltip`, which comes from UnityEngine and is already imported, so designers can see what the dropdown means.

A single bool such as "sum instead of first" would be smaller, but it can't express "highest". Adding another bool later for that would leave combinations of flags that make no sense together. An enum with a switch states the one choice cleanly. I also don't want LINQ here. The file doesn't import it, and `DoPerformUpdate` can run often on UI refreshes. Plain for loops over the list are clear and allocate nothing.

`GetCashPrize` keeps its signature and its null/empty guard, now written as an early `return 0` so the guard holds in every mode. The switch then sends `Sum` and `Highest` to two small static helpers. The default branch returns `hardCurrencyReward[0]` exactly as before. I'll place the helpers after `DoPerformUpdate` so that the short dispatch stays readable at its current position. The summary comment has to be rewritten, since "the prize is the first hard-currency entry" is no longer always true. The file's header comment also describes the cash prize, so I'll add a sentence about the three ways it can be derived. At the call site I'll add a short comment saying the result follows the configured mode.

For summing, I accumulate into a `long` and clamp to the `int` range before casting back. Two large entries such as `int.MaxValue` and 1 would otherwise wrap to a negative prize. With the clamp that case shows `int.MaxValue`, which is at least the right sign and magnitude. Negative entries are unlikely in a reward list, but the clamp on `int.MinValue` keeps the cast safe in that direction too. For the highest entry I start from element 0, which the guard ensures exists, and scan from index 1. A list of negatives therefore still gives its largest value rather than a made-up 0.

Here are concrete values. For a category whose `hardCurrencyReward` is [50, 10], the current code shows 50. After the change it still shows 50 in the default mode, 60 in `Sum` and 50 in `Highest`. For [10, 50] the current code shows 10. The new modes give 10, 60 and 50 respectively, and the last one is the case designers can't reach today. For a null or empty list, or when `value` is null, the result is 0 in every mode. When `dataExists` is false, the existing code never calls `GetCashPrize` at all.

Nothing else in `DoPerformUpdate` moves. The title override logic, the icon lookup and the `m_DataExistBoolView` update are untouched. The order of the `SetViewValue` calls stays the same, and the cash prize is still pushed to both the single and the array binding. `GetCashPrize` stays private and non-static because it now reads `m_CashPrizeMode`. No other file depends on it.

A test should pin the default mode to the first entry, since that protects existing views. It should also cover [10, 50] across all three modes, null and empty lists in each mode, the `int.MaxValue` plus 1 overflow in `Sum`, and an all-negative list in `Highest`.

@@ -2,6 +2,8 @@
  * Binds a TournamentCategory to its UI: title text, icon, cash prize and a bool view that tells
  * whether a category is present. All values start as empty defaults, are filled from the category
  * when one exists, and are then pushed to both the single and the array bindings of each kind.
+ * The cash prize is read from the category's hard-currency reward list in a configurable way:
+ * its first entry (the default), the sum of all entries, or the highest entry.
  */
 using System.Collections.Generic;
 using LorriTra.UI;
@@ -14,8 +16,18 @@
 {
     public class TournamentCategoryView : ValueViewBase<TournamentCategory>
     {
+        public enum CashPrizeMode
+        {
+            FirstEntry,
+            Sum,
+            Highest
+        }
+
         [SerializeField]
         bool m_ShouldTextBeOverridenByEvent;
+
+        [SerializeField, Tooltip("How the cash prize is derived from the category's hard-currency reward list.")]
+        CashPrizeMode m_CashPrizeMode = CashPrizeMode.FirstEntry;
 
         [Header("Bindings")]
         [SerializeField, RestrictWithComponent(typeof(IValueView<bool>))]
@@ -35,12 +47,26 @@
         Transform[] m_CashPrizes;
 
         /// <summary>
-        /// The prize is the first hard-currency entry, so [50, 10] gives 50; a null or empty list
-        /// gives 0.
+        /// Derives the prize from the hard-currency entries according to m_CashPrizeMode. For [50, 10]
+        /// FirstEntry gives 50, Sum gives 60 and Highest gives 50; a null or empty list gives 0 in
+        /// every mode.
         /// </summary>
         int GetCashPrize(List<int> hardCurrencyReward)
         {
-            return (hardCurrencyReward != null && hardCurrencyReward.Count > 0) ? hardCurrencyReward[0] : 0;
+            if (hardCurrencyReward == null || hardCurrencyReward.Count == 0)
+            {
+                return 0;
+            }
+
+            switch (m_CashPrizeMode)
+            {
+                case CashPrizeMode.Sum:
+                    return SumCashPrize(hardCurrencyReward);
+                case CashPrizeMode.Highest:
+                    return HighestCashPrize(hardCurrencyReward);
+                default:
+                    return hardCurrencyReward[0];
+            }
         }
 
         public override void DoPerformUpdate()
@@ -61,6 +87,7 @@
                     icon = Sprites.GetSprite(value.iconId);
 
                 }
+                // The prize follows m_CashPrizeMode; the default FirstEntry keeps the first entry only.
                 cashPrize = GetCashPrize(value.hardCurrencyReward);
             }
 
@@ -79,5 +106,44 @@
             UIHelpers.SetViewValue(m_CashPrize, cashPrize);
             UIHelpers.SetViewValue(m_CashPrizes, cashPrize);
         }
+
+        /// <summary>
+        /// Adds up every entry in a long and clamps the total to the int range, so large rewards
+        /// cannot wrap around.
+        /// </summary>
+        static int SumCashPrize(List<int> hardCurrencyReward)
+        {
+            long total = 0;
+            for (int i = 0; i < hardCurrencyReward.Count; i++)
+            {
+                total += hardCurrencyReward[i];
+            }
+
+            if (total > int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+            if (total < int.MinValue)
+            {
+                return int.MinValue;
+            }
+            return (int)total;
+        }
+
+        /// <summary>
+        /// Returns the largest entry; the list must hold at least one element.
+        /// </summary>
+        static int HighestCashPrize(List<int> hardCurrencyReward)
+        {
+            int highest = hardCurrencyReward[0];
+            for (int i = 1; i < hardCurrencyReward.Count; i++)
+            {
+                if (hardCurrencyReward[i] > highest)
+                {
+                    highest = hardCurrencyReward[i];
+                }
+            }
+            return highest;
+        }
     }
 }
